A weapon's knockback force always fades with distance under the same falloff settings as its damage, and the only way to keep its push at long range is to turn falloff off for both. Let each weapon set how much of the distance loss its force takes, from none to all of it. Weapons that leave the setting alone must behave exactly as they do now.

ALRANOR_ApplyForceFalloff checks wDamageFalloffAmount and, unless it is -1, hands the force, the distance from gNozz to the hit point and the three damage falloff values to ALRANOR_ForceFalloff. No setting in that path belongs to force alone. A weapon that should hit softly but still shove hard at range can't be set up: lowering the falloff for the push also lowers it for the damage, and -1 disables both.

One option is a second set of amount, start range and steepness values for force. That means three more numbers to tune per weapon, plus a rule for when they override the damage ones. I prefer a single public float, wForceFalloffShare, which states what part of the computed loss the force really takes. The curve stays where it is, ALRANOR_ForceFalloff is called with the same arguments, and the share only blends between the force before and after that call. This also means I don't have to assume anything about how ALRANOR_ForceFalloff interprets its amount.

Take a force of 40 at a distance where ALRANOR_ForceFalloff returns 10. Today the method returns 10, whatever the designer would like. With the new field at its default of 1 it still returns 10. At 0.5 it returns 25, and at 0 it returns the full 40. If wDamageFalloffAmount is -1, the whole block is skipped and 40 comes back whatever the share is, just as it does now.

The default needs some care. Mathf.Lerp computes the start plus a scaled difference, so even at a share of 1 floating-point rounding could shift the result slightly. I therefore blend only when the share is below 1 and otherwise leave the value from ALRANOR_ForceFalloff untouched, which also makes anything above 1 act as full falloff. Negative shares need no check of their own, because Mathf.Lerp clamps them to 0 and the force stays whole. The force arrives boxed, so I unbox it into a local before the variable is overwritten; the final UnboxSingle still does its job on whatever force holds by then. The static assignment that follows the falloff call stays inside the same condition and runs as often as before.

Since the field is public on a MonoBehaviour, it appears in the inspector, and existing prefabs that have no stored value for it should pick up the initializer of 1. If some code copies weapon settings field by field from one ALRANOR_Weapon to another, it probably needs to carry this value too; that still has to be checked, and until then such a copy simply keeps the full falloff. The comments on the method need rewording, because damage settings alone no longer decide the force. A test should pin down shares of 1, 0.5, 0, a negative value and one above 1 against a known falloff result, the -1 case with a share below 1, and that changing the share leaves ALRANOR_ApplyDamageFalloff's result alone.

@@ -13,6 +13,13 @@
 
 public partial class ALRANOR_Weapon : MonoBehaviour
 {
+	/// <summary>
+	/// How much of the distance falloff the knockback force takes: 1 applies all of it, 0 keeps
+	/// the full force at any range, and values between blend the two. Values outside 0 to 1 act
+	/// as the nearer end. Damage is not affected.
+	/// </summary>
+	public float wForceFalloffShare = 1f;
+
 	/// <summary>
 	/// Draws the effects for one hit: a bolt at the hit point, then exactly one tracer or beam
 	/// chosen by useDefaultTracer and the weapon's unique attributes; every path after the wDbg
@@ -192,16 +199,24 @@
 	}
 
 	/// <summary>
-	/// Applies distance falloff to force in the same way as damage, but through
-	/// ALRANOR_ForceFalloff.
+	/// Applies distance falloff to force through ALRANOR_ForceFalloff, using the same settings as
+	/// damage. wForceFalloffShare decides how much of the resulting loss the force takes.
 	/// </summary>
 	private float ALRANOR_ApplyForceFalloff(object force, RaycastHit hit)
 	{
-		// This reads the damage falloff fields too, so one set of settings controls both damage
-		// and force, and -1 disables both.
+		// This reads the damage falloff fields too, so one set of settings shapes the falloff of
+		// both damage and force, and -1 disables both whatever the share is.
 		if (ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wDamageFalloffAmount) != -1f)
 		{
+			// Kept because force is overwritten with the reduced value below.
+			float fullForce = RuntimeServices.UnboxSingle(force);
 			force = ALRANOR_ForceFalloff(RuntimeServices.UnboxSingle(force), Vector3.Distance(gNozz.transform.position, hit.point), ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wDamageFalloffAmount), ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wDamageFalloffStartRange), ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.ALRANOR_59ea64075a15ad99e8e80caa24cff7a8840d45d1(wDamageFalloffSteepness));
+			// A share of 1 or more uses the reduced force as it is, free of blend rounding. Lerp
+			// clamps a negative share to 0. With force 40 reduced to 10, a share of 0.5 gives 25.
+			if (wForceFalloffShare < 1f)
+			{
+				force = Mathf.Lerp(fullForce, RuntimeServices.UnboxSingle(force), wForceFalloffShare);
+			}
 			ALRANOR_627107f8a782eba82ecad9ca96df2c65bf653cbd = (int)(ALRANOR_73d8c55b3c52871c236d8f2f54b668cc371abebe - ALRANOR_627107f8a782eba82ecad9ca96df2c65bf653cbd);
 		}
 		return RuntimeServices.UnboxSingle(force);
